The range report takes the two date pickers on trust. A date that cannot be read, such as "abc", quietly turns into 01/01/1980. An impossible date such as 31-02-2024 goes to the stored procedure as it is. A reversed range gives an empty grid with no explanation. The Excel export downloads whatever comes out of this. When the range option is chosen, the dates should be checked before anything is fetched: each must be a real date, the To date must not be after today, and From must not follow To. A bad range should empty the grid and tell the user why, and the export should not produce a file for it.

Every path into the report goes through GenerateFundTransferReport: the first load, the submit button, a page change and the Excel export. When the first item of rdoSearch is not selected, the method sets the report type to 'D'. It then passes the trimmed text of txtFromDate and txtToDate through FormatDateTime, and that result is quoted into the stored procedure call. Nothing in between asks whether the text is a date at all, or whether the two dates make a sensible range.

FormatDateTime only rearranges text. It swaps slashes for dashes and splits on the first and last dash. It pads the day and returns month/day/year. It never checks that the pieces are numbers or that they form a real calendar date.

When the split fails, the catch block sets the result to "01/01/1980" and writes a log entry. For "abc" there is no dash, so IndexOf returns -1 and the day's Substring(0, -1) throws. The from date then becomes 01/01/1980. The report quietly runs from 1980, and the user is never told that the input was thrown away.

When the split succeeds but the date does not exist, the text goes through unchanged. "31-02-2024" becomes "02/31/2024". The procedure then probably fails to convert it and returns a nonzero error number. In that branch the method only logs strErrDesc, and the grid keeps whatever it showed before. The user sees the old rows under the new criteria.

A reversed range is the third case. From "15-03-2024" to "01-03-2024" is sent as "03/15/2024" and "03/01/2024". The procedure almost certainly returns no rows, so the grid is empty with no reason given.

The export has the same gap in a worse form. imgbtnExcel_Click clears the response and sets the attachment headers before it calls GenerateFundTransferReport. Whatever the report produces is rendered into a file called FundsReport plus today's date. So a mistyped date ends in a downloaded spreadsheet that is empty or wrong.

My plan is to check the range inside GenerateFundTransferReport, in the type 'D' branch, before the dates are converted. Checking in each event handler would need three copies, and the first load would be left out. The method is the single place where the range is read, so that is where the check belongs.

The parsing uses DateTime.TryParseExact with the invariant culture and the pattern "d-M-yyyy". Slashes are first replaced by dashes, the same way FormatDateTime does it. That accepts exactly the shapes FormatDateTime can split, with one- or two-digit day and month and a four-digit year. It rejects anything that is not a real date, and it does not depend on the server's culture. This needs a using for System.Globalization.

Dates that pass are still handed to FormatDateTime, so the strings the procedure receives do not change at all. "7/11/2024" still goes as "11/07/2024", with the month left unpadded as before. I want the validation to decide whether the procedure is called, not what it is sent. Once the check is in place, the 01/01/1980 fallback can no longer be reached from this path. It stays in FormatDateTime anyway, and its comment is still true.

Once both dates parse, the rules are short. The To date may not be later than DateTime.Today, and the From date may not be later than the To date. Equal dates and a To date of today are both allowed. A From date after today is covered by those two rules together.

The checking lives in a ValidateDateRange helper. It returns the text to show, or an empty string when the range is usable. Each failure gets its own message, so the user knows which field to fix.

On a rejected range, GenerateFundTransferReport binds the grid to null, queues an alert through Page.ClientScript.RegisterStartupScript and returns before the procedure runs. Clearing the grid matters on paging and resubmits: the rows of an earlier range should not stay under criteria that were just refused. The alert text has its single quotes escaped, so a message with an apostrophe cannot break the script.

The method's return type changes from void to bool. It returns false only when the criteria are rejected. Every other path returns true, including a procedure error and the catch block, so those paths behave as they do today. The submit and page-change handlers can ignore the result, since the alert and the empty grid are all they need.

The export does use the result. I move the report call ahead of ClearContent and the headers. If the range is refused, paging is switched back on and the handler returns without touching the response, so the page renders normally with its alert and no file is sent. The finally block still closes the writer on that early return. A valid range follows the same sequence as before. The report runs before the headers are written instead of after, but that produces no output of its own, so the file is unchanged.

The whole-report type 'A' is untouched. Its dates are neither read nor checked, so an empty or stale picker never blocks it. The first load runs the report before the user can choose anything, and probably with the first radio item selected, so it is normally unaffected. Tests should pin down a few cases: "abc" and "31-02-2024" for either field are rejected and the procedure is not called; a To date of tomorrow and a reversed range are rejected with their own messages; equal dates and today are accepted; and an accepted "7/11/2024" still reaches the procedure as "11/07/2024".

@@ -17,6 +17,7 @@
 using System.Data;
 using System.Security;
 using System.IO;
+using System.Globalization;
 using FTWebControl;
 using GenericDBManipulation;
 using FT;
@@ -93,7 +94,13 @@
         }
     }
 
-    private void GenerateFundTransferReport()
+    /// <summary>
+    /// Runs the report for the posted criteria and binds the grid. Returns false only when the
+    /// date range of a range report is rejected; the grid is then emptied, an alert explaining why
+    /// is queued and the stored procedure is not called. Every other outcome, a logged procedure
+    /// error or exception included, returns true.
+    /// </summary>
+    private bool GenerateFundTransferReport()
     {
         try
         {
@@ -120,6 +127,16 @@
             else
             {
                 chReportType = 'D';
+                string strDateError = ValidateDateRange(txtFromDate.Text.Trim(), txtToDate.Text.Trim());
+                if (strDateError != "")
+                {
+                    // Nothing is fetched for a range that cannot be read or makes no sense; the
+                    // grid is emptied so the rows of an earlier range are not taken for this one.
+                    grdFundTransfer.DataSource = null;
+                    grdFundTransfer.DataBind();
+                    ShowReportMessage(strDateError);
+                    return false;
+                }
                 // Dates are read and converted only for the range report; for type 'A' both go to
                 // the procedure as empty strings.
                 strFromDate = FormatDateTime(txtFromDate.Text.Trim());
@@ -186,6 +203,7 @@
         {
             ErrorLog.WriteLog("FundAllocationReport.aspx", "GenerateFundTransferReport", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
         }
+        return true;
     }
 
     private static string EscapeSqlValue(string strValue)
@@ -193,6 +211,51 @@
         // Null becomes an empty string, and each single quote is doubled so the value cannot end
         // the quoted literal in the statement.
         return strValue == null ? "" : strValue.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Checks the pickers' texts for the range report. Each must be a real calendar date written
+    /// as day, month and four-digit year, separated by dashes or slashes; the to date may not lie
+    /// after today and the from date may not follow the to date. Returns the message to show, or
+    /// an empty string when the range is usable.
+    /// </summary>
+    private string ValidateDateRange(string strFromText, string strToText)
+    {
+        DateTime dtFrom;
+        DateTime dtTo;
+
+        if (!TryParseReportDate(strFromText, out dtFrom))
+        {
+            return "Please enter a valid From Date in dd-mm-yyyy format.";
+        }
+        if (!TryParseReportDate(strToText, out dtTo))
+        {
+            return "Please enter a valid To Date in dd-mm-yyyy format.";
+        }
+        if (dtTo > DateTime.Today)
+        {
+            return "To Date cannot be later than today.";
+        }
+        if (dtFrom > dtTo)
+        {
+            return "From Date cannot be later than To Date.";
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Accepts the same shapes FormatDateTime splits: slashes count as dashes, day and month may
+    /// have one or two digits, and the year has four. Impossible dates such as 31-02 fail.
+    /// </summary>
+    private static bool TryParseReportDate(string strDate, out DateTime dtDate)
+    {
+        string strNormalised = (strDate == null ? "" : strDate.Replace("/", "-"));
+        return DateTime.TryParseExact(strNormalised, "d-M-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDate);
+    }
+
+    private void ShowReportMessage(string strMessage)
+    {
+        this.Page.ClientScript.RegisterStartupScript(this.GetType(), "FundReportCriteria", "alert('" + strMessage.Replace("'", "\\'") + "');", true);
     }
 
     /// <summary>
@@ -329,15 +392,21 @@
             // Paging is off while rendering, so every filtered row goes into the file, not just
             // the current page.
             grdFundTransfer.AllowPaging = false;
+            // The report runs again with the criteria still posted from the form, so the file
+            // holds the same filtered rows as the screen, now unpaged. It runs before the
+            // response is touched: when the date range is rejected, paging is restored and the
+            // page renders again with its alert instead of sending a file with no rows.
+            if (!GenerateFundTransferReport())
+            {
+                grdFundTransfer.AllowPaging = true;
+                return;
+            }
             String fileName = "FundsReport" + DateTime.Now.ToString("ddMMMyyyy") + ".xls";
             string strStyle = "<style></style>";
 
             Response.ClearContent();
             Response.AddHeader("content-disposition", "attachment; filename=" + fileName);
             Response.ContentType = "application/excel";
-            // The report runs again with the criteria still posted from the form, so the file
-            // holds the same filtered rows as the screen, now unpaged.
-            GenerateFundTransferReport();
             HtmlTextWriter htmlwriter = new HtmlTextWriter(strWriter);
             // Rendering the grid on its own, outside the form, works only because
             // VerifyRenderingInServerForm is overridden below.
